Star income runs at the same pace from the start of a fight to its time limit, unless something changes the income multiplier. The last seconds before a timeout therefore play no differently from the middle, and a player who is behind gets no late chance to push.

Designers should be able to set, on the fight manager, a closing period in seconds and how much faster stars arrive during it, on top of any multiplier already in force. Other code should be able to tell whether that period is running. With nothing set, fights must play exactly as now.

Star income is paced by one comparison in StarUpdate: when timeCounter exceeds interval / StartMulti, a tick adds GrowStarSpeed, the total is capped at 90 and the counter goes back to zero. interval is a private 0.5 and StartMulti starts at 1. Neither term looks at the clock, although the fight has one in _lastTime and a limit in ChapterModel.TotalTime. The comment above StartMulti speaks of growth over time, yet the value stays at 1 until something assigns it.

The obvious shortcut is to write a larger StartMulti when the end approaches. I reject it because that field already has another owner. The existing tests expect StartMulti to be 2 at one point and back at 1 once the camp skill is given up with its fight, so a skill probably sets and restores it. If the closing period wrote to the same field, whichever finished last would overwrite the other. The new factor has to be kept apart and combined only when the tick length is worked out.

Raising GrowStarSpeed is the other candidate. It is an integer added in one go, so it would make stars arrive in lumps and would rule out a factor such as 1.5. Shortening the tick keeps the steps at one star and accepts any fractional factor, which is also how StartMulti already works. I therefore put the calculation in GetStarInterval, which starts from StartMulti, multiplies in the closing factor when it applies, and divides interval by the result.

Two public fields sit next to interval so that they can be set like the other public settings: FinalStretchSeconds, which defaults to 0, and FinalStretchMulti, which defaults to 2. Zero seconds means the feature is off. In that case GetStarInterval returns interval / StartMulti, the same expression that StarUpdate compares against today, so an unconfigured fight keeps its pace exactly.

The zero case needs its own check and cannot be left to the arithmetic. With a window of 0, the test _lastTime >= TotalTime - 0 becomes true once the clock reaches the limit, so income could speed up in that last frame even though nobody asked for it. InFinalStretch returns false first when the window is zero or negative. It also requires the Game state, so it reports false while a failed fight waits for its revive answer, and it does not touch the chapter model before a fight is running.

Take a fight with a limit of 60 seconds, a window of 15 and a factor of 2. Today the tick threshold at 44 seconds is 0.5, and at 45 seconds it is still 0.5. With the new calculation it is 0.5 at 44 seconds, because 44 is below 60 - 15, and 0.25 at exactly 45, because the comparison includes the boundary. Leaving frame rounding aside, the last 15 seconds give about 60 ticks where they now give about 30. The cap of 90 still applies to both.

With StartMulti at 2 in the same fight, the threshold today is 0.25 throughout. Under the new rule it is 0.25 until 45 seconds and 0.125 from then on, so the two effects multiply and StartMulti itself still reads 2. When a skill puts it back to 1 inside the window, the threshold returns to 0.25 on its own, with nothing to undo. A FinalStretchMulti below 1 counts as 1, which also keeps a zero or negative entry from breaking the division. Progress already in timeCounter is kept when the window opens, so a counter at 0.4 ticks at once under the 0.25 threshold; I accept that one early star.

Revives come out right without extra state, because the window is derived from _lastTime and not stored as a flag. A fight lost on time has _lastTime set to 0 on revive, so the sample fight leaves the window and enters it again at 45 seconds. A revive after the boss dies at 50 seconds keeps the clock and goes on at the faster pace. A window as long as the whole limit covers the whole fight, which is a fair reading of such a setting. I add a note beside the reset, since it now matters for income as well as for the timeout.

InFinalStretch is public so that a panel could show that income has sped up. I leave the timer event and its arguments alone, because its listeners probably depend on their present form. Showing the period on screen is separate work.

Tests should pin the default first: with the window at 0, the number of stars over a set span equals today's, right up to the limit. Then they should check that InFinalStretch is false just before the boundary and true on it, that income rises inside the window while StartMulti is unchanged, and that the total stops at 90. One more case should lose a fight on time, revive, and find InFinalStretch false again. Frame steps should be small, because a tick fires only on a frame after the counter passes the threshold, so coarse steps blur the ratio between the two paces.

@@ -3,7 +3,8 @@
  * loads the chapter or roguelike stage model, picks the fight type, builds both camps, the fight
  * and the global skill controller, and resets the clock and revive count. Update drives the state
  * machine: Ready becomes Game, and in Game it ticks skills, time, camps, camera and star income,
- * and fails the fight on timeout. The RefreshGameState event and the timeout both go through
+ * which can be set to run faster in a final stretch before the time limit, and fails the fight on
+ * timeout. The RefreshGameState event and the timeout both go through
  * OnRefreshGameState. It offers one revive in chapter fights, then OnShowGameResult grants rewards
  * and progress or chains the next roguelike stage by calling CreateFight again. Skill timers are
  * registered per ID in two pools that Clear empties.
@@ -64,9 +65,19 @@
         public float StartMulti = 1;
         /// <summary>
         /// A star tick lasts interval / StartMulti seconds: 0.5 s at multiplier 1, and 0.25 s at
-        /// multiplier 2.
+        /// multiplier 2. In the final stretch it is divided by FinalStretchMulti as well.
         /// </summary>
         private float interval = 0.5f;
+        /// <summary>
+        /// Length in seconds of the final stretch, the last part of the fight's time limit, in
+        /// which stars come in faster. At 0, the default, a fight has no final stretch.
+        /// </summary>
+        public float FinalStretchSeconds = 0;
+        /// <summary>
+        /// Star income multiplier in the final stretch, applied on top of StartMulti. Values below
+        /// 1 count as 1, so the stretch never slows income down.
+        /// </summary>
+        public float FinalStretchMulti = 2;
         /// <summary>
         /// Sets up a new fight for a chapter and node, or for a roguelike stage when chapterId is
         /// the risk chapter. It is also called again between roguelike stages after the previous
@@ -429,7 +440,8 @@
                                 //死亡次数记录
                                 ((Solider_3001)this.CampCtrl.BlueCamp.Boss).ResetBorn();
                                 // Without this reset, the next Update would see the time still
-                                // over the limit and fail the fight again at once.
+                                // over the limit and fail the fight again at once. It also takes
+                                // the clock back out of a final stretch shorter than the fight.
                                 if (_lastTime >= ChapterModel.TotalTime) _lastTime = 0; // a fight lost on time gets its time again
                                 // Returning to Game resumes Update's fight loop.
                                 this.FightState = EFightState.Game;
@@ -546,12 +558,42 @@
         public int CurrentStars;
         public float CurrentStarsTemp;
         /// <summary>
+        /// True while the fight is in the Game state and at most FinalStretchSeconds remain before
+        /// ChapterModel.TotalTime. It follows the clock, so a revive that resets the time is
+        /// covered without further state.
+        /// </summary>
+        public bool InFinalStretch
+        {
+            get
+            {
+                // Without this check a length of 0 would still count the frame that times out.
+                if (FinalStretchSeconds <= 0 || FightState != EFightState.Game)
+                {
+                    return false;
+                }
+                return _lastTime >= ChapterModel.TotalTime - FinalStretchSeconds;
+            }
+        }
+        /// <summary>
+        /// Seconds one star tick lasts right now. For example, StartMulti 2 and a final stretch
+        /// multiplier of 2 give 0.125 s. StartMulti itself is only read here, never changed.
+        /// </summary>
+        private float GetStarInterval()
+        {
+            float multi = StartMulti;
+            if (InFinalStretch)
+            {
+                multi *= Math.Max(1f, FinalStretchMulti);
+            }
+            return interval / multi;
+        }
+        /// <summary>
         /// Every tick adds GrowStarSpeed to the float total, capped at 90, and exposes the whole
         /// part as CurrentStars. A tick frame resets the counter instead of adding deltaTime.
         /// </summary>
         private void StarUpdate()
         {
-            if (timeCounter > interval / StartMulti)
+            if (timeCounter > GetStarInterval())
             {
                 CurrentStarsTemp += GrowStarSpeed;
                 CurrentStarsTemp = Math.Min(90, CurrentStarsTemp);
